The game has no single way to ask how many characters a player has completed. Any screen that shows overall progress has to check all 24 saved character flags one by one. We need one call that gives the count of completed characters, matching what a save keeps.

Right now the class is just a bag of public bools plus two methods that copy 24 of them to and from a SaveGameData record. Nothing sums them up. The tests already read single flags, for example the dog flag after travel. A progress figure such as "3 of 24" would mean writing the full list of fields again at every call site. Each of those copies could drift from the two copy methods when a character is added.

I'll add a CompletedCount method to the class. It puts the same 24 flags into a local bool array and counts the true entries. Keeping the list next to LoadCharacterProgress and fromSavedData means a new character needs only one more place to update, in the same file. I could use reflection over all public bool fields instead, but that would also pick up oldArthur. The copy methods never save or restore that flag, so counting it would make the number change across a save and reload. A property would also work. I prefer a method because it builds an array on each call, and that should look like work being done rather than a cheap field read. I'll also update the header comment so it mentions the count next to the two copy methods.

On values: a new instance has cat set by the constructor, so it returns 1. If dog and Merlin are also set, it returns 3. Setting oldArthur alone leaves the count where it was. Round-tripping through LoadCharacterProgress and fromSavedData keeps the count the same, because exactly these 24 flags move in both directions. Loading a save with cat false and nothing else set gives 0. Nothing existing changes: the constructor, both copy methods and every field behave as before.

A test should check 1 for a new instance, the count after setting a couple of flags, that oldArthur is ignored, and that the count is equal before and after a save round trip.

@@ -2,7 +2,8 @@
  * Keeps one boolean flag per character and copies those flags to and from a Save.SaveGameData
  * record. LoadCharacterProgress writes this object's 24 listed flags into a save record, and
  * fromSavedData reads the same 24 back. After both calls, those flags match on both sides. A new
- * instance starts with only cat set to true.
+ * instance starts with only cat set to true. CompletedCount reports how many of those 24 flags
+ * are set, so a new instance reports 1.
  */
 using System.Xml.Serialization;
 
@@ -141,6 +142,29 @@
             this.warlock = saveGameData.warlock;
             this.Ywain = saveGameData.Ywain;
         }
+
+        /// <summary>
+        /// Counts how many of the 24 listed flags are set, the same flags the two copy methods
+        /// move to and from the save record. oldArthur is not saved, so it is not counted.
+        /// </summary>
+        public int CompletedCount()
+        {
+            bool[] flags =
+            {
+                angel, archer, Bors, catapult, cat, dog, druid, fairy,
+                fisherking, Galahad, Gawain, hornedhelmet, Kay, Lancelot, Merlin, mountedknight,
+                nurse, Percival, princess, queen, soldier, trainer, warlock, Ywain
+            };
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
    
 }
